IDePagarAppService is a single contract covering boletos, bank and credit lookups, a reconciliation operation that acts for no user, and charges. Code that needs one of these must depend on all of them, and a test double must supply every member. Make it possible to depend on boletos, reconciliation or charges separately, with the configuration check available to the two per-user parts. Existing implementers and callers of IDePagarAppService must compile and behave as today; only reflection over its directly declared members may differ.

IDePagarAppService currently declares everything itself. ConfiguracaoValida sits next to the boleto operations, ObterBancosHomologados and ObterCreditos follow, then ReconciliarBoletosDePagar, and after a bare comment the charge operations such as CriarCobrancaShipay and ConsultarCobrancaShipay. That comment is the only boundary between two different jobs, and the compiler knows nothing of it. Reconciliation is the odd one out: its own summary says it takes no user identity, unlike every other member, so whatever triggers it has no use for the per-user operations and still receives them all.

I want the roles to be real types, with IDePagarAppService remaining as the sum of them. It inherits a boleto interface, a reconciliation interface and a charge interface and declares nothing of its own. DePagarAppService implements the members as ordinary public methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. DePagarModuleService holds an IDePagarAppService field and calls through it; member lookup on an interface includes its base interfaces, so those calls still bind.

ConfiguracaoValida needs a decision. It checks a given user, and both boleto and charge code could reasonably ask it first. Declaring it twice would make the call ambiguous through the combined interface, and leaving it only on the combined one would force narrow consumers back to the wide dependency. So it goes into a small base interface that the boleto and charge roles both inherit. Reaching the same base by two paths is not ambiguous in C#, because there is still only one declared member. Reconciliation does not inherit it, since it has no user to pass.

Adding convenience members to the existing interface would only widen it, and splitting it into unrelated interfaces would break everyone who holds the current type. Inheritance avoids both. The bank and credit lookups stay with boletos; they might merit their own role one day, but nothing here calls for that yet. Two summaries compare a member with the others around it, and the opening comment speaks of a single contract, so all three need rewording to stay true.

Take a fake meant only for charge code. Today, a class declared as implementing IDePagarAppService with ConfiguracaoValida and the charge methods fails to compile, because ObterCreditos and ReconciliarBoletosDePagar, among others, are missing. Afterwards the same class can implement IDePagarCobrancaAppService and compile. The one difference for existing code is reflection: typeof(IDePagarAppService).GetMethod("ConfiguracaoValida") finds the method today and gives null afterwards, since GetMethod on an interface type does not search its base interfaces. I know of no code doing that, but it should be checked. An explicit implementation qualified with IDePagarAppService would also have to name the new owner, though DePagarAppService does not use that form.

Projects using the contract should be rebuilt together. Injecting one of the narrow interfaces will probably need its own container registration, which can wait for the first consumer. A test should pin that an IDePagarAppService instance is assignable to each role, that ConfiguracaoValida called through the combined type compiles and reaches the same implementation as through the boleto and charge roles, and that a class implementing just the reconciliation role needs only ReconciliarBoletosDePagar.

@@ -1,5 +1,6 @@
 /*
- * Declares the application-service contract for boletos and Shipay charges. Every member except
+ * Declares the application-service contracts for boletos, reconciliation and charges, one interface
+ * per role, and IDePagarAppService, which joins them. Every member except
  * ReconciliarBoletosDePagar takes an IUsuarioIdentity, so implementations always act for a given
  * caller. Most members are asynchronous and return either DTOs or the response classes from the
  * ApiDePagar service namespaces.
@@ -16,13 +17,28 @@
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
 {
-    public interface IDePagarAppService
+    /// <summary>
+    /// The whole service. Code that uses only one role can depend on that role's interface instead.
+    /// </summary>
+    public interface IDePagarAppService :
+        IDePagarBoletoAppService, IDePagarReconciliacaoAppService, IDePagarCobrancaAppService
+    {
+    }
+
+    public interface IDePagarConfiguracaoAppService
     {
         /// <summary>
         /// This is a synchronous boolean check for the given user. Together with
-        /// ReconciliarBoletosDePagar, it is one of only two members that do not return a Task.
+        /// ReconciliarBoletosDePagar, it is one of only two members of the whole service that do not return a Task.
         /// </summary>
         bool ConfiguracaoValida(IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Boletos, together with the bank and credit lookups.
+    /// </summary>
+    public interface IDePagarBoletoAppService : IDePagarConfiguracaoAppService
+    {
         /// <summary>
         /// Several receivables go in and a single ArquivoBoletoDto comes back. ImprimirComoImagem
         /// defaults to false, so callers that omit it get the non-image output.
@@ -34,12 +50,25 @@
         Task<IEnumerable<ContasDto>> ObterBancos(IUsuarioIdentity usuarioIdentity);
         Task<BancosHomologadosResponse> ObterBancosHomologados(IUsuarioIdentity usuarioIdentity);
         Task<CreditosResponse> ObterCreditos(IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Reconciliation, kept apart because it acts for no particular user.
+    /// </summary>
+    public interface IDePagarReconciliacaoAppService
+    {
         /// <summary>
-        /// Unlike every other member here, it takes no user identity and returns a plain string
+        /// Unlike every other member of the whole service, it takes no user identity and returns a plain string
         /// synchronously.
         /// </summary>
         string ReconciliarBoletosDePagar();
+    }
 
+    /// <summary>
+    /// Charges and the wallets they use, always for a given user.
+    /// </summary>
+    public interface IDePagarCobrancaAppService : IDePagarConfiguracaoAppService
+    {
         //Shipay
         Task<CarteirasShipayResponse> ObterCarteirasShipay(IUsuarioIdentity usuarioIdentity);
         Task<CobrancaShipayResponse> CriarCobrancaShipay(CreateCobrancaShipay cobranca, IUsuarioIdentity usuarioIdentity);
